The saved print setup is only partly restored. The chosen printer is never recorded, so the paper source and size names are matched against whichever printer happens to be selected. Paper sizes are matched by name only. A standard size that another driver names differently (for example "A4" against a longer A4 name) is silently lost, and so is a custom size that no printer lists. Loading should bring back the printer if it is still installed, find standard sizes by kind when the name fails, and rebuild custom sizes. Older saved settings must load as they do now.

Printing_LoadSettings reads the margins and orientation and then two names, PaperSource and PaperSize. Each name is looked up in pdTarget.PrinterSettings.PaperSources or PaperSizes. When no entry matches, the document keeps whatever it already had. Printing_SaveSettings writes only those seven values. Nothing records which printer the settings belong to, and nothing records the paper size beyond its display name.

This causes three separate losses. First, the printer itself: a user who picked a non-default printer gets the system default again on the next load. The paper names are then compared against the wrong printer's lists. Second, driver naming: PaperName is a driver-supplied label, so the same physical sheet can carry different names on different printers. A name-only lookup then finds nothing. Third, custom sizes: a PaperSize with Kind Custom exists only in the document's settings and never appears in PrinterSettings.PaperSizes, so the lookup cannot match it.

I restore the printer at the very start of the load, before anything reads PaperSources or PaperSizes. Those lists are properties of the selected printer, so the printer has to be settled first. I read "PrinterName" with the current pdTarget.PrinterSettings.PrinterName as the default. If the stored name differs, I walk PrinterSettings.InstalledPrinters and assign the name only when it is actually installed. Assigning an unknown name would leave PrinterSettings invalid and break the later lookups. Skipping the walk when the names already agree also means a settings file without the key behaves as it does today.

For the paper size I keep the name lookup as the first step, so every case that resolves today resolves the same way, and I add a flag recording whether it found anything. When it does not, the stored "PaperKind" decides what happens next. For a standard kind I search PaperSizes for the first entry with the same Kind. For Custom I rebuild the size with new PaperSize(strTemp, iWidth, iHeight) from the stored "PaperWidth" and "PaperHeight". Those are in hundredths of an inch, like the margins. I use the PaperSize class from System.Drawing.Printing, which the file already imports, so no new using is needed.

I chose kind-matching over something looser, such as comparing dimensions, because Kind is the driver-independent identity the framework already provides for standard sheets. Dimensions can differ by rounding between drivers and would take a tolerance to compare. For Custom sizes, dimensions are all there is, so they are stored exactly as Width and Height report them. I am not adding a similar fallback for the paper source. PaperSourceKind values are far less consistent between printers, and choosing an unrelated tray would be worse than keeping the current one. The load comment is reworded so that it still says a missing source name leaves the choice untouched, while a missing size name now gets the further fallbacks.

Defaults matter most for backward compatibility. "PaperKind" defaults to PaperKind.Custom, and the two dimensions default to 0. Take an older file that has no such keys and a PaperSize name the printer no longer offers. The kind is then Custom, so the kind search is skipped, and both dimensions are 0, so the iWidth > 0 && iHeight > 0 test fails. The document keeps its existing size, exactly as before. The enum read follows the pattern SearchReplace_LoadSettings already uses for Meathod, so GetValue probably handles enum defaults generically. The same probably holds for the indexer storing a PaperKind, as it already stores SearchMeathod.

On the save side, "PrinterName" is written right after Children.Clear() and before the margins. "PaperKind", "PaperWidth" and "PaperHeight" are written after "PaperSize". The clear still leaves the node holding only the keys from this save. All existing keys keep their names and meaning, so files written now are a superset of the old format, and an older build reading them simply ignores the extra keys.

First example: the settings hold PaperSize "A4" with PaperKind A4, and the current printer lists only "A4 210 x 297 mm" of Kind A4. With the present lines the name loop finds nothing and the document keeps, say, Letter. With the new lines the name loop still fails, bFound stays false, the kind search finds the A4 entry, and the document gets A4.

Second example: the settings hold PaperSize "Label" with PaperKind Custom, PaperWidth 400 and PaperHeight 600. Today no printer lists "Label", so the label size is lost. Now the Custom branch builds a 4 by 6 inch PaperSize named "Label" and assigns it. If a printer does list a size named "Label", the name loop takes it first, as it always did.

Edge cases: if the saved printer is no longer installed, the document stays on its current printer, and the paper names are matched against that printer as today. A stored standard kind that the printer does not offer at all falls through both searches and leaves the size untouched. A custom entry with a zero dimension is ignored rather than producing a degenerate page. The header comment gains a sentence about the extra printing keys. Its statement about clearing before writing remains true.

A test should save a document whose DefaultPageSettings.PaperSize is a custom PaperSize with a name no printer offers, then load into a fresh PrintDocument. It should assert that the name, width and height come back. Another test should write an older-style node with only the original seven keys and an unknown size name, and confirm the target's paper size is unchanged. The existing round trip through "Printing" should keep passing, because the stored printer name equals the default printer on the test machine, so no printer switch happens.

@@ -2,7 +2,9 @@
  * Copies printer page settings and search/replace dialog options to and from a SettingStore, each
  * pair of methods working on the node that AddPath gives for strPath. The load methods fall back
  * to defaults for any missing key, and the save methods clear that node's children before writing,
- * so the node keeps only the keys written by the last save.
+ * so the node keeps only the keys written by the last save. The printing pair also records the
+ * selected printer and the paper size's kind and dimensions, so a page setup survives a change of
+ * printer driver naming and keeps custom paper sizes.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,6 +20,19 @@
         {
             Setting sCurent = ssSettings.AddPath(strPath);
 
+            // The printer is restored first, as the paper source and size lists matched further
+            // down belong to whichever printer is selected. A printer that is no longer installed
+            // leaves the document on its current printer.
+            string strPrinter = sCurent.GetValue("PrinterName", pdTarget.PrinterSettings.PrinterName);
+            if (strPrinter != pdTarget.PrinterSettings.PrinterName) {
+                for (int iCounter = 0; iCounter < PrinterSettings.InstalledPrinters.Count; iCounter++) {
+                    if (PrinterSettings.InstalledPrinters[iCounter] == strPrinter) {
+                        pdTarget.PrinterSettings.PrinterName = strPrinter;
+                        break;
+                    }
+                }
+            }
+
             // Margins are in hundredths of an inch, so the defaults are 1.5 inches top and bottom
             // and 1 inch at the sides.
             pdTarget.DefaultPageSettings.Margins.Top = sCurent.GetValue("Margins\\Top", 150);
@@ -27,8 +42,9 @@
             pdTarget.DefaultPageSettings.Landscape = sCurent.GetValue("Landscape", false);
             
             // Paper source and size are stored by name and matched against the printer's current
-            // lists; a name the printer no longer offers leaves the document's existing choice
-            // untouched. A missing key defaults to the printer's own default name.
+            // lists. A source name the printer no longer offers leaves the document's existing
+            // choice untouched; a size name gets the further fallbacks below. A missing key
+            // defaults to the printer's own default name.
             string strTemp = sCurent.GetValue("PaperSource", pdTarget.PrinterSettings.DefaultPageSettings.PaperSource.SourceName);
             for (int iCounter = 0; iCounter < pdTarget.PrinterSettings.PaperSources.Count; iCounter++) {
                 if (pdTarget.PrinterSettings.PaperSources[iCounter].SourceName == strTemp) {
@@ -38,10 +54,35 @@
             }
 
             strTemp = sCurent.GetValue("PaperSize", pdTarget.PrinterSettings.DefaultPageSettings.PaperSize.PaperName);
+            bool bFound = false;
             for (int iCounter = 0; iCounter < pdTarget.PrinterSettings.PaperSizes.Count; iCounter++) {
                 if (pdTarget.PrinterSettings.PaperSizes[iCounter].PaperName == strTemp) {
                     pdTarget.DefaultPageSettings.PaperSize = pdTarget.PrinterSettings.PaperSizes[iCounter];
+                    bFound = true;
                     break;
+                }
+            }
+
+            // Size names differ between printer drivers, so a standard size the name did not find
+            // is looked for by its kind. A custom size is rebuilt from its stored dimensions
+            // instead, since no printer lists it. Settings without these keys default to a custom
+            // kind with no dimensions, which leaves the document's existing size untouched.
+            if (bFound == false) {
+                PaperKind pkStored = sCurent.GetValue("PaperKind", PaperKind.Custom);
+                if (pkStored != PaperKind.Custom) {
+                    for (int iCounter = 0; iCounter < pdTarget.PrinterSettings.PaperSizes.Count; iCounter++) {
+                        if (pdTarget.PrinterSettings.PaperSizes[iCounter].Kind == pkStored) {
+                            pdTarget.DefaultPageSettings.PaperSize = pdTarget.PrinterSettings.PaperSizes[iCounter];
+                            break;
+                        }
+                    }
+                } else {
+                    // Dimensions are in hundredths of an inch, the same as the margins.
+                    int iWidth = sCurent.GetValue("PaperWidth", 0);
+                    int iHeight = sCurent.GetValue("PaperHeight", 0);
+                    if (iWidth > 0 && iHeight > 0) {
+                        pdTarget.DefaultPageSettings.PaperSize = new PaperSize(strTemp, iWidth, iHeight);
+                    }
                 }
             }
         }
@@ -52,6 +93,7 @@
 
             sCurent.Children.Clear();
 
+            sCurent["PrinterName"] = pdSource.PrinterSettings.PrinterName;
             sCurent["Margins\\Top"] = pdSource.DefaultPageSettings.Margins.Top;
             sCurent["Margins\\Bottom"] = pdSource.DefaultPageSettings.Margins.Bottom;
             sCurent["Margins\\Left"] = pdSource.DefaultPageSettings.Margins.Left;
@@ -59,6 +101,9 @@
             sCurent["Landscape"] = pdSource.DefaultPageSettings.Landscape;
             sCurent["PaperSource"] = pdSource.DefaultPageSettings.PaperSource.SourceName;
             sCurent["PaperSize"] = pdSource.DefaultPageSettings.PaperSize.PaperName;
+            sCurent["PaperKind"] = pdSource.DefaultPageSettings.PaperSize.Kind;
+            sCurent["PaperWidth"] = pdSource.DefaultPageSettings.PaperSize.Width;
+            sCurent["PaperHeight"] = pdSource.DefaultPageSettings.PaperSize.Height;
         }
 
 
